Outgoing calls follow different rules depending on how they begin. Starting a call with several addresses dials whatever contact the lookup finds, even if it does not match the address given, while a single-address call falls back to that address. Joining a conference ignores a SIP firewall conflict and never tells the user about the session limit. All three routes should behave alike: dial the address that was asked for, and refuse joins for the same reasons and with the same text as calls. In a multi-address call, failing to obtain the contact list or messenger should cost only the affected addresses, not throw.

There are three ways into an outgoing call here that ought to agree and do not: one address, several addresses, and a conference URL. The first two each carry their own version of turning an address into a contact, and the last carries its own version of deciding whether a new call may begin. In both pairs the copies have drifted apart, and the comments beside them admit it.

The address side matters more, because it decides who gets called. The loop over `addresses` parses the text with `CreateSipContact`, then asks the contact list, the messenger engine and finally the lookup by name. Whatever comes back is used directly: `foundContact != null ? foundContact : currentContact`. The comment above that line says the single-address overload compares the found contact to the parsed one and this one does not.

A lookup can return something other than what was typed, most plausibly the lookup by name, since a name is a looser key than an address. Suppose the caller passes the addresses A and B, and the lookup for B yields a known contact whose own address is C. Today the list handed on holds A's contact and C, so C is rung although nobody asked for C. With one shared resolution step the list holds A's contact and the parsed contact for B. Passing B alone already ends at B, so the two routes then agree.

The simplest local repair is to copy the comparison into the loop. I decide against that, because duplication is what let the rules diverge in the first place. The single-address body already does the whole job, including the fallback, so I let it become a private `ResolveAddress` and have both string overloads call it. Its steps stay in their present order, which keeps the risk for single calls low.

The one thing that has to change inside that body is how it reports refusal. It currently answers `false` when the address cannot be parsed, when the contact status check fails, and in both catch blocks. As a method that yields a contact it answers `null` in those four places. The warning or the log entry is still made at the point of failure, so a caller has nothing to report and only needs to recognise `null`.

For the single-address overload, `null` needs no branch of its own. It passes the result to the overload taking one `ISimpleContact`, which returns false for a null contact. The empty-string check stays in front, so an empty address still returns false without a warning there. I keep that check out of `ResolveAddress`, because in the loop an empty entry goes straight to `CreateSipContact` today, and I do not want to alter what the user sees for it.

In the loop, `null` means skip. With A valid and B in Do Not Disturb, the present code warns about B, executes `continue`, and passes on a list of one. The new code warns inside `ResolveAddress`, gets `null`, does not add it, and passes on the same list of one. An unparseable entry behaves the same way, with the `InvalidContactAddress` warning followed by the next address. Order is preserved, since contacts are still added as the loop reaches them.

There is one difference in failure handling that I accept deliberately. `LocalFactory.ContactList` and `LocalFactory.MessengerEngine` are read before the loop now, outside any try block, so an exception from either escapes the method. Once the lookups live in the shared step they run inside its try block, so such a failure is warned about or logged for each address and the method ends in false if nothing is left to dial. That matches how every other failure in this loop is treated. The cost is reading those two properties per address, which is probably trivial for the handful of people in a conference.

The second divergence is the gate. Before dialling, the code takes `SipFirewallConflict` as the reason whenever `IsSipFirewallConflict` is set, and otherwise uses the reporter's own code. `TryJoinConference` starts from `NewCallAllowedReasonCode` alone. If the reporter says Success while the conflict flag is set, and the engine allows a new session, a call is refused with a modal warning, but a join proceeds to hold the active session and contact the conference. Joining probably depends on the same SIP traffic, so letting it run into the conflict only trades a clear message for a later and vaguer failure.

The texts differ as well. With three sessions open and a `SessionMaxCount` of 3, a refused call shows `Warning_LimitActiveCalls` with the placeholder replaced by 3. A refused join shows the localized message for the reason, which for a full engine is `AlreadyInCall` when the reporter itself has no objection. The user learns that they are in a call, but not that there is a limit or what it is. Through the shared gate the join shows the limit text with the 3 in it. With one session open and the reporter refusing, both routes show the localized reason, as the join does today.

I move the existing decision into a private `CheckNewCallAllowed`, which takes the engine and the `FeelingReporter` as arguments. Taking the engine as an argument is important: dialling uses the one from `ServiceFactory`, while joining checks and acts on the `controller` it receives. They are probably the same object in practice, but nothing here proves it, and a shared check that fetched its own engine would quietly change which one a join consults. The dialling method also keeps its local for the reporter and passes it in, because its later error handling may still need it.

Order within the dialling method has to hold too. An empty contact array must return false before any gate is consulted, otherwise a multi-address call in which every address was skipped would raise a second, modal warning about session limits on top of the first ones. So the length check stays first, the services are fetched next, and the gate runs after that. In the join, the empty-URL check likewise stays ahead of everything.

No public signature changes. The session window asks `CheckContactStatus` about a contact before it goes on, and opens the help site through this class; neither is affected, because both new methods are private and the existing names and parameters remain. The comment on the join has to be corrected, since it currently says the firewall check and the limit message are left out, and the remark about the loop not comparing contacts disappears together with the code it describes.

Tests should pin the points where the routes used to disagree. A lookup that returns a mismatching contact for one of two addresses must lead to the parsed address being dialled, and a matching one must still be used. A Do Not Disturb entry among two must leave a single call. A join with the firewall flag set and the reporter at Success must return false without calling `HoldActiveSession` or `JoinConference`, and a join with three of three sessions open must show the limit text containing 3. It is also worth checking that an array whose addresses are all rejected returns false with no modal warning.

@@ -44,6 +44,20 @@
             if (string.IsNullOrEmpty(address))
                 return false;
 
+            // A null contact has already been reported; the single-contact overload returns false
+            // for it.
+            return TryStartCall(controller, ResolveAddress(address), callMode);
+        }
+
+        /// <summary>
+        /// Turns one address into the contact to dial, for single calls and conferences alike. A
+        /// known contact that does not match the parsed address, or cannot be compared with it,
+        /// gives way to the parsed one. Returns null when the address must not be dialled: it
+        /// cannot be parsed, its contact is in Do Not Disturb, or an exception occurred. The
+        /// warning or log entry is made here, so callers only have to skip the null.
+        /// </summary>
+        private static ISimpleContact ResolveAddress(string address)
+        {
             ISimpleContact s;
 
             try
@@ -51,11 +65,11 @@
                 ISimpleContact c = ContactFactory.CreateSipContact(address);
 
                 // A null result means the address could not be parsed as SIP; the user is warned
-                // here and no call is attempted.
+                // here and the address is not dialled.
                 if (c == null)
                 {
                     WarningManager.ShowWarning(ValidationError.InvalidContactAddress);
-                    return false;
+                    return null;
                 }
 
                 // The first lookup that returns a contact wins; if all three return null, ec stays
@@ -71,7 +85,7 @@
                 // A null ec passes this check, so an address that matches no known contact can
                 // still be called.
                 if (!CheckContactStatus(ec))
-                    return false;
+                    return null;
 
                 if (ec != null)
                 {
@@ -97,14 +111,14 @@
             catch (ControllerException ex)
             {
                 WarningManager.ShowWarning(ex.ErrorCode);
-                return false;
+                return null;
             }
             catch (Exception e)
             {
                 logger.error(e);
-                return false;
-            }
-            return TryStartCall(controller, s, callMode);
+                return null;
+            }
+            return s;
         }
 
         /// <summary>
@@ -122,50 +136,13 @@
 
             System.Collections.Generic.List<ISimpleContact> contacts = new System.Collections.Generic.List<ISimpleContact>();
 
-            IContactList localContactList = LocalFactory.ContactList;
-            IMessengerEngine messangerEngine = LocalFactory.MessengerEngine;
-
             foreach (string address in addresses)
             {
-
-                try
-                {
-                    ISimpleContact currentContact = ContactFactory.CreateSipContact(address);
-
-                    if (currentContact == null)
-	                {
-		                WarningManager.ShowWarning(ValidationError.InvalidContactAddress);
-                        continue; // go to next contact
-	                }
-
-                    IExtContact foundContact;
-
-                    foundContact = localContactList.GetContactBySip(address);
-
-                    if (foundContact == null)
-                        foundContact = messangerEngine.GetContact(address);
-
-                    if(foundContact == null)
-                        foundContact = Shared.Extension.CallExtension.GetContactByName(currentContact).getMocContact();
-
-                    if (!CheckContactStatus(foundContact))
-	                    continue; // go to next contact
-
-                    // Unlike the single-address overload, a found contact is used as is, without
-                    // comparing it to the parsed one.
-                    ISimpleContact targetContact = foundContact != null ? foundContact : currentContact;
-                   
+                ISimpleContact targetContact = ResolveAddress(address);
+
+                // A skipped address has already been reported; the others are still dialled.
+                if (targetContact != null)
                     contacts.Add(targetContact);
-
-                }
-                catch (ControllerException ex)
-                {
-                    WarningManager.ShowWarning(ex.ErrorCode);
-                }
-                catch (Exception e)
-                {
-                    logger.error(e);
-                }
             }
 
             return TryStartCall(controller, contacts.ToArray(), callMode);
@@ -186,19 +163,13 @@
         }
 
         /// <summary>
-        /// Checks the gate, then dials. Both the checks and the calls use the engine from
-        /// ServiceFactory. One contact creates a session; more than one creates a conference.
-        /// </summary>
-        public static bool TryStartCall(this Engine controller, ISimpleContact[] contacts, MediaMode callMode)
-        {
-            if (contacts.Length == 0)
-            {
-                return false;
-            }
-
-            Engine engineService = ServiceFactory.getEngineService();
-            FeelingReporter feelingReporterService = ServiceFactory.getFeelingReporterService();
-
+        /// The gate for dialling and for joining a conference, so both are refused for the same
+        /// reasons and with the same text. Returns false after showing a modal warning. The
+        /// session limit is that of the engine passed in; once it is reached, the warning names
+        /// the limit instead of the reason.
+        /// </summary>
+        private static bool CheckNewCallAllowed(Engine engineService, FeelingReporter feelingReporterService)
+        {
             // A SIP firewall conflict takes precedence over whatever reason code the reporter
             // holds.
             NewCallAllowedReasonCode reason = feelingReporterService.IsSipFirewallConflict ?
@@ -223,6 +194,26 @@
                 WarningManager.ShowModalWarning(warningMessage, null);
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the gate, then dials. Both the checks and the calls use the engine from
+        /// ServiceFactory. One contact creates a session; more than one creates a conference.
+        /// </summary>
+        public static bool TryStartCall(this Engine controller, ISimpleContact[] contacts, MediaMode callMode)
+        {
+            if (contacts.Length == 0)
+            {
+                return false;
+            }
+
+            Engine engineService = ServiceFactory.getEngineService();
+            FeelingReporter feelingReporterService = ServiceFactory.getFeelingReporterService();
+
+            if (!CheckNewCallAllowed(engineService, feelingReporterService))
+                return false;
 
             try
             {
@@ -272,8 +263,8 @@
         }
 
         /// <summary>
-        /// Uses the same gate as TryStartCall, minus the firewall check and the session-limit
-        /// message, and acts on the given controller. Returns the engine's JoinConference result,
+        /// Uses the same gate as TryStartCall, but checks and acts on the given controller rather
+        /// than the engine from ServiceFactory. Returns the engine's JoinConference result,
         /// or false on an empty URL, a blocked call or any exception.
         /// </summary>
         public static bool TryJoinConference(this Engine controller, string conferenceUrl, string conversationId, MediaMode callMode)
@@ -282,15 +273,9 @@
                 return false;
 
             FeelingReporter feelingReporterService = ServiceFactory.getFeelingReporterService();
-            NewCallAllowedReasonCode reason = feelingReporterService.NewCallAllowedReasonCode;
-
-            if (reason == NewCallAllowedReasonCode.Success && !controller.IsNewSessionAllow)
-                reason = NewCallAllowedReasonCode.AlreadyInCall;
-            if (reason != NewCallAllowedReasonCode.Success)
-            {
-                WarningManager.ShowModalWarning(LocalizeExtension.getLocalizedMessage(reason), null);
-                return false;
-            }
+
+            if (!CheckNewCallAllowed(controller, feelingReporterService))
+                return false;
 
             try
             {
